FlipTransform spells out the effect of an axis swap separately in composition, inversion, both forward mappings and both reverse mappings. Composition alone has four branches, and its factor products are written out twice. Nothing ties these copies together, so a slip in one would leave a composed or inverted transform disagreeing with the mapping it stands for, and a reader has to check every branch by hand. The rule for which coordinate an axis reads should be stated once for reading and once for writing, with everything else following from it. Every public member must keep its signature and results.

The rule behind this class is small: without a swap each output axis reads the input coordinate of the same name, with a swap it reads the other one, and then its own factor scales it. The present code never states that rule on its own. AppliedX, AppliedY, ReverseApplyX, ReverseApplyY, Inverse and the multiplication operator each test the swap flag and write out both outcomes by hand.

The operator is the worst case. It nests a test of right.Swap inside both arms of a test of left.Swap, which makes four leaf blocks. The two blocks under left.Swap contain the same two products, left.XFactor * right.YFactor and left.YFactor * right.XFactor, and differ only in whether result.Swap becomes true. The two blocks in the other arm repeat the straight products in the same way. So the factors depend on left.Swap alone, and the flag depends on whether the two swaps differ, but the nesting hides both facts.

I don't see a wrong result in these branches today. The weakness is that their agreement is accidental: Inverse must match ReverseApplyX and ReverseApplyY, and the operator must match AppliedX and AppliedY, yet no code connects them. Anyone who touches one has to work through the others on paper, and a crossed factor would be easy to miss because the usual values of -1 and -1 are symmetric.

That symmetry matters in practice. Both the application settings and Peg construct their transform with Swap = true and both factors -1. With equal factors, exchanging XFactor and YFactor by mistake changes nothing, so ordinary use would not expose such an error. I would rather have a structure in which the pairing can only be written in one spot per direction.

My starting point is two private helpers. SourceValue takes the coordinate with the same name as the axis, called own, and the remaining one, called other, and returns whichever the axis reads. SetSourceValue takes the same pair by reference and writes only that one. AppliedX then passes x and y, AppliedY passes y and x, and each multiplies the answer by its own factor. The reverse methods divide by their own factor and hand the quotient to SetSourceValue.

With the mappings settled, composition needs no cases for its factors. Left reads either right's X output or right's Y output for each of its axes, and the scale carried by that output is right.XFactor or right.YFactor. That is exactly what left.AppliedX and left.AppliedY return when they are given right's two factors as a point. The combined flag is left.Swap != right.Swap, because two swaps cancel and a single one survives.

Take left as a swap with factors 2 and 3, and right as a swap with factors 5 and 7. The present code goes into the first inner block and yields no swap, X factor 2 * 7 = 14 and Y factor 3 * 5 = 15. Under the new lines, left.AppliedX(5, 7) reads the second argument and gives 7 * 2 = 14, left.AppliedY(5, 7) gives 5 * 3 = 15, and the flag is false because both operands swap. If right does not swap, the factors are still 14 and 15, and the flag is true in both versions.

Inverse can be derived in the same spirit. Its factors are the coordinates that the reverse mapping produces for an output of 1 on each axis. For a swap with factors 2 and 4, the present branch sets ft.XFactor to 1/4 and ft.YFactor to 1/2. In the new form, ReverseApplyX(1.0d, ...) writes 1/2 into y and ReverseApplyY(1.0d, ...) writes 1/4 into x, so ft receives the same two numbers. Without a swap, x gets the reciprocal of the X factor and y that of the Y factor, as before.

Exact floating-point results have to hold too, since callers should get the same numbers as today. In the operator the operands of each product change places, but double multiplication gives the same value in either order. Inverse still performs a single division of 1.0d by a factor, so a zero factor still gives infinity, as the comment above it says. For that reason I keep the division in the reverse methods. Multiplying by the reciprocals from Inverse would remove a little more code, but it would round twice and could shift the last digit of a coordinate.

I also considered tidying only the operator, since it is the longest. That would shorten the file, but Inverse and the four mapping methods would each keep their own copy of the rule, which is the actual problem. Going the other way, a general two-by-two matrix would make composition uniform, but the class exposes a flag and two factors, and a matrix would have to be folded back into those after every operation. The two helpers fit the existing representation.

The reverse methods need care because they take two ref arguments and must leave one alone. Peg calls them with a pair of locals for one axis at a time, so overwriting the second value would probably corrupt the coordinate that was not being set. SetSourceValue assigns exactly one of its two references. With Swap true and XFactor -1, ReverseApplyX(6, ref x, ref y) sets y to -6 and leaves x untouched, both today and afterwards. In Inverse both locals start at 0.0d only to satisfy the compiler. The two calls always write different locals, so neither zero reaches the result.

Inverse now goes through the public reverse methods and the operator through the public forward ones. This is safe because none of them is virtual, so no subclass can change what composition means. It also keeps the dependency in one direction: the helpers know about the flag, the mappings know about the factors, and the algebra uses the mappings. The comments I add say this briefly, because a factor pair passed where a point is expected would otherwise look like a mistake.

For tests, a composition check already exists that compares a joined transform with applying right and then left, using factors 2, 3, 5 and 7 on the point (1, 10). Those distinct factors are the right choice, and it should cover all four combinations of the swap flags. For two swaps, right gives (50, 7) and left then gives (14, 150), while the joined factors 14 and 15 applied straight to (1, 10) give the same pair.

I would add a similar check for Inverse with unequal factors, with and without a swap: map a point, map it back through Inverse, and compare. One more test should call ReverseApplyX and ReverseApplyY separately and assert that the other variable keeps its previous value, because that is the part of the contract a round trip would not catch. No caller needs to change, since the signatures stay as they are and both helpers are private.

@@ -44,34 +44,11 @@
     public static FlipTransform operator *(FlipTransform left, FlipTransform right)
     {
       FlipTransform result = new FlipTransform();
-      if (left.Swap)
-      {
-        if (right.Swap)
-        {
-          result.XFactor = left.XFactor * right.YFactor;
-          result.YFactor = left.YFactor * right.XFactor;
-        }
-        else
-        {
-          result.Swap = true;
-          result.XFactor = left.XFactor * right.YFactor;
-          result.YFactor = left.YFactor * right.XFactor;
-        }
-      }
-      else
-      {
-        if (right.Swap)
-        {
-          result.Swap = true;
-          result.XFactor = left.XFactor * right.XFactor;
-          result.YFactor = left.YFactor * right.YFactor;
-        }
-        else
-        {
-          result.XFactor = left.XFactor * right.XFactor;
-          result.YFactor = left.YFactor * right.YFactor;
-        }
-      }
+      result.Swap = left.Swap != right.Swap;
+      // Right's factors are mapped through left like a point, so left's own mapping decides
+      // which of them each axis picks up.
+      result.XFactor = left.AppliedX(right.XFactor, right.YFactor);
+      result.YFactor = left.AppliedY(right.XFactor, right.YFactor);
       return result;
     }
 
@@ -84,42 +61,25 @@
         // inverse swap (1/4,1/2) maps (6,4) back to (1,3). A zero factor gives infinity.
         FlipTransform ft = new FlipTransform();
         ft.Swap = _isSwap;
-        if (_isSwap)
-        {
-          ft.XFactor = 1.0d / _yFactor;
-          ft.YFactor = 1.0d / _xFactor;
-        }
-        else
-        {
-          ft.XFactor = 1.0d / _xFactor;
-          ft.YFactor = 1.0d / _yFactor;
-        }
+        // Reversing an output of 1 on each axis gives both factors, already in the right order.
+        double x = 0.0d;
+        double y = 0.0d;
+        ReverseApplyX(1.0d, ref x, ref y);
+        ReverseApplyY(1.0d, ref x, ref y);
+        ft.XFactor = x;
+        ft.YFactor = y;
         return ft;
       }
     }
 
     public double AppliedX(double x, double y)
     {
-      if (_isSwap)
-      {
-        return y * _xFactor;
-      }
-      else
-      {
-        return x * _xFactor;
-      }
+      return SourceValue(x, y) * _xFactor;
     }
 
     public double AppliedY(double x, double y)
     {
-      if (_isSwap)
-      {
-        return x * _yFactor;
-      }
-      else
-      {
-        return y * _yFactor;
-      }
+      return SourceValue(y, x) * _yFactor;
     }
 
     /// <summary>
@@ -128,25 +88,35 @@
     /// </summary>
     public void ReverseApplyX(double value, ref double x, ref double y)
     {
-      if (_isSwap)
-      {
-        y = value / _xFactor;
-      }
-      else
-      {
-        x = value / _xFactor;
-      }
+      SetSourceValue(value / _xFactor, ref x, ref y);
     }
 
     public void ReverseApplyY(double value, ref double x, ref double y)
     {
+      SetSourceValue(value / _yFactor, ref y, ref x);
+    }
+
+    /// <summary>
+    /// The coordinate an axis maps from: own, the one with the same name as the axis, or other
+    /// when the axes are swapped. Only this method and SetSourceValue decide that.
+    /// </summary>
+    private double SourceValue(double own, double other)
+    {
+      return _isSwap ? other : own;
+    }
+
+    /// <summary>
+    /// Writes the coordinate that SourceValue reads. The remaining one keeps its value.
+    /// </summary>
+    private void SetSourceValue(double value, ref double own, ref double other)
+    {
       if (_isSwap)
       {
-        x = value / _yFactor;
+        other = value;
       }
       else
       {
-        y = value / _yFactor;
+        own = value;
       }
     }
 
